The settings panel can only be left by tapping its on-screen back button. Pressing the Android back button or Escape on desktop does nothing while the panel is open, so players who use the hardware key stay stuck on the screen. That key should leave the panel exactly as the back button does: return to the hall, close the panel and play the click sound.

Today the only way back from this panel is the listener attached to backBtn in AddOnClickListeners. It calls AccountData.OpenHallPanel, closes this object through UIPanelMgr.CloseUI and plays the "click" sound. Nothing in the class reads keyboard or device keys. On Android, Unity reports the system back button as KeyCode.Escape, so with no check for that key the back gesture is silently ignored on this screen. That is the gap I want to close.

I want the key press and the button press to run the same steps in the same order, so I move the three statements out of the lambda into a private method, BackToHall. The backBtn listener then only calls it. A small Update checks Input.GetKeyDown(KeyCode.Escape) and calls the same method. I could call backBtn.onClick.Invoke() from Update instead, but that ties the key to whatever else gets hooked onto the button later. A named method also keeps the existing comment about ordering (hall opened first, then this panel closed) next to the code it describes. UnityEngine is already imported, so Input and KeyCode need no new using. If the project has switched to the new Input System only, the legacy Input class would throw, so that setting is probably worth checking.

Update runs only while the component is enabled. CloseUI probably deactivates the panel, which also triggers OnDisable, so once the key has closed the panel, later presses stop reaching it. Holding the key does not repeat the action, because GetKeyDown is true only in the frame the key goes down. The how-to-play path is unaffected, since OpenGuidancePanel closes this panel itself. One case to check: if some other panel opens this one in response to the same Escape press, this Update could see the same key-down in that frame and close the panel again at once. I don't believe any opener works that way, but it is worth confirming. It is also probably worth checking that no global handler already walks AccountData.closePanels on Escape, because then the key would act twice.

For an example, open the panel and press Escape. Today the panel stays open, no sound plays and the hall is not shown. With the new lines, the same frame calls OpenHallPanel, then CloseUI on this object, then plays "click", which is the same sequence as tapping backBtn. Tapping backBtn itself still gives the same result and order as before. The only difference is that the statements now live in BackToHall.

A play-mode test should open the panel, simulate an Escape key-down, and assert that the hall panel is active and this object is inactive. A second test should tap backBtn and expect the same outcome, so the button and the key cannot drift apart.

@@ -86,6 +86,19 @@
     }
 
     /// <summary>
+    /// Lets the hardware back key (Escape on desktop, the back button on Android) leave the panel
+    /// the same way as backBtn. Update only runs while the panel is enabled, so a closed panel
+    /// ignores the key.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToHall();
+        }
+    }
+
+    /// <summary>
     /// Each lookup runs only while its field is still null, so reopening skips the Find calls.
     /// Child paths must match the hierarchy: if Find returns null, the GetComponent call on it
     /// throws a NullReferenceException.
@@ -307,13 +320,20 @@
             Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
         });
 
-        // The hall panel is opened before this panel is closed through UIPanelMgr.
         backBtn.onClick.AddListener(() =>
         {
-            AccountData.OpenHallPanel();
-            Singleton<UIPanelMgr>.Instance.CloseUI(this.gameObject);//关闭自己
-            Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
-        });
+            BackToHall();
+        });
+    }
+
+    //返回大厅
+    private void BackToHall()
+    {
+        // The hall panel is opened before this panel is closed through UIPanelMgr. The back button
+        // and the back key both come here, so they behave the same.
+        AccountData.OpenHallPanel();
+        Singleton<UIPanelMgr>.Instance.CloseUI(this.gameObject);//关闭自己
+        Singleton<SoundMgr>.Instance.PlaySoundEffect("click");
     }
     //设置平滑度显示
     private void SettingSmoothnessValue(float value = 1)
